When ImageActions has no actions, ToHtml still writes a themed buttons table whose only row has no cells. An action whose own markup comes out blank likewise gets a themed cell with nothing but a line break in it. Both leave stray, styled markup in the generated form, and a row without cells is not a valid table row. An empty collection, or one where no action produces markup, should yield an empty string. Actions with blank markup should take no cell. Output for actions that do produce markup, and all post-code, must stay as it is.

ToHtml opens a table with the ButtonsTable theme class, writes "<TR>", loops over the actions, writes "</TR>" and closes the table. Nothing between the opening and the closing depends on whether the loop produces anything. The summary above the method even says so: an empty collection still yields a table with one empty row. So this is known behaviour, but I think it is wrong behaviour for a method whose job is to lay out buttons.

The row is the clearest part of the fault. A "<TR>" followed directly by "</TR>" has no cell in it, and a table row is expected to hold at least one. Browsers tend to forgive that, but this text goes into a generated form, and whatever reads the form next is probably less forgiving. Even where it is tolerated, the table carries a theme class, so any border, margin or background tied to that class can show up on a page with no buttons.

The second fault has the same root one level down. Inside the loop each action gets its "<TD class=...>" before anyone looks at what action.ToHtml() returns. If that markup is empty, the cell holds only the "\r\n" appended after it. The cell still has the ButtonsCell class, so it can take up space between two real buttons. Whether a particular action can render to nothing today depends on ImageAction, which I still have to check, but the layout should not turn nothing into a styled gap either way.

Both cases come from deciding on the wrapper before knowing the content. The natural cure is to turn the order round: render the cells first, then decide whether a table is needed. If no cell comes out, ToHtml returns an empty string; otherwise it opens the table, writes the row around the finished cells and closes it as now.

A smaller option is to return early when Count is zero. That fixes the empty collection but misses a collection whose actions all render blank, which would still give a table with a row of hollow cells. If I also skipped blank cells while keeping only the Count test, that case would turn into the very row without cells I want to remove. Testing the rendered cells covers both situations with one condition.

Another option is to keep the table and put one empty cell in the row. That makes the row well formed, and a caller that always expects a table would still get one. But it keeps the stray themed table, which is half of the complaint. PostCodeToHtml already returns an empty string when there is nothing to say, because it starts from one and only concatenates, so an empty result from ToHtml fits how the class already behaves.

The definition of blank needs some care. A cell whose markup is only spaces, tabs or line breaks shows nothing, so I treat it like an empty one. I do not want plain Trim() for this, because it also strips the non-breaking space character, and an action that renders one may be using it as a deliberate spacer. Trimming just the space, tab, carriage return and line feed keeps such a cell, and an entity such as &nbsp; is ordinary text to this test and is kept too.

Null needs a word as well. Today a null from action.ToHtml() is harmless, since concatenating it with "\r\n" simply gives the line break. Once I call Trim on the markup, a null would throw, so the blank test has to accept null first. That way the new check introduces no failure where the present code has none, and a null is just another action with nothing to show.

Take an empty collection first. Under the present lines the result is the text from BeginTable, then "<TR></TR>", then the text from EndTable. Under the new lines the loop adds nothing, the cells string has length zero, and ToHtml returns an empty string before the table is opened.

Now take three actions whose markup is "A", an empty string and "B", and write C for the ButtonsCell class. The present row is <TR><TD class="C">A\r\n</TD><TD class="C">\r\n</TD><TD class="C">B\r\n</TD></TR>, with \r\n standing for the line break. The new row is <TR><TD class="C">A\r\n</TD><TD class="C">B\r\n</TD></TR>. The two real cells are the same character for character, including the line break before the closing tag, and they keep list order.

One consequence of the reordering is that each action.ToHtml() now runs before BeginTable and before the ButtonsTable theme lookup. I expect those calls to be independent of each other, since one builds markup and the others return a table tag and a class name, but it is worth confirming that rendering an action does not affect the theme configuration. Each action is still rendered exactly once per call, which is why I hold the markup in a local instead of asking for it twice.

The rest of the class should not start filtering. PostCodeToHtml keeps concatenating the post-code of every action, because an action without a visible button may still need its supporting code. Count keeps returning the size of the list, so it can now be larger than the number of cells in the row. Neither point is obvious from the names, so the summaries should say it, and the file header and the ToHtml summary must change because their present wording would be false.

For callers the visible difference is that ToHtml can return an empty string. DktParmRequestParameters keeps an ImageActions for its bottom actions, and ImageAction fills one through Add, so neither kind of use is hurt by the type itself. What I do want to check is whether any caller places the result somewhere that requires an element; most likely it is just concatenated into surrounding markup, where an empty string is harmless.

Tests should pin four things: an empty collection gives an empty string; a collection whose actions are all blank also gives an empty string; a mix of blank and real actions gives only the real cells, in order; and a collection of real actions gives exactly the text it gives today. A fifth, cheap one would give an action a non-breaking space as its markup and expect the cell to survive. It is also worth asserting that PostCodeToHtml still includes the post-code of an action that got no cell.

@@ -1,8 +1,9 @@
 /*
  * Holds image actions in insertion order and answers questions over all of them. The query methods
  * scan with the enumerator and stop at the first match. ToHtml lays the actions out as one table
- * row with one themed cell each, taking each cell's markup from ImageAction.ToHtml. The remaining
- * members forward directly to an ArrayList.
+ * row with one themed cell for each action that has markup, taking that markup from
+ * ImageAction.ToHtml; when no action has any, it writes no table at all. The remaining members
+ * forward directly to an ArrayList.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Concatenates each action's post-code HTML in list order, with no separator.
+		/// Concatenates each action's post-code HTML in list order, with no separator. Actions that
+		/// get no cell in ToHtml are included here all the same.
 		/// </summary>
 		public string PostCodeToHtml()
 		{
@@ -112,10 +114,20 @@
 		}
 
 		/// <summary>
-		/// An empty collection still yields a table with one empty row.
+		/// Lays the actions out as a table with a single row. Actions with blank markup take no
+		/// cell, and the result is an empty string when no cell is left, as it is for an empty
+		/// collection.
 		/// </summary>
 		public string ToHtml()
 		{
+			// The cells come first: a row without cells is not valid, so they decide whether
+			// there is a table to write.
+			string cells = this.CellsToHtml();
+			if (cells.Length == 0)
+			{
+				return cells;
+			}
+
 			string html = "";
 			html += PXTForm.BeginTable(
 				"", 
@@ -126,18 +138,57 @@
 				0);
 
 			html += "<TR>";
-			foreach (ImageAction action in this)
-			{
-				html += "<TD class=\"" + GlobalParameterRequestConfig.Config.Theme("ButtonsCell") + "\">";
-				html += action.ToHtml() + "\r\n";
-				html += "</TD>";
-			}
+			html += cells;
 			html += "</TR>";
 
 
 			html += Artech.Genexus.Common.Helpers.WebForm.EndTable();
 
 			return html;
+		}
+
+		/// <summary>
+		/// Renders the cells of the button row in list order, leaving out the actions whose markup
+		/// is blank. Each action is rendered once.
+		/// </summary>
+		private string CellsToHtml()
+		{
+			string cells = "";
+			foreach (ImageAction action in this)
+			{
+				string markup = action.ToHtml();
+				if (!IsBlankMarkup(markup))
+				{
+					cells += CellToHtml(markup);
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Wraps the markup of one action in a themed cell.
+		/// </summary>
+		private static string CellToHtml(string markup)
+		{
+			string html = "";
+			html += "<TD class=\"" + GlobalParameterRequestConfig.Config.Theme("ButtonsCell") + "\">";
+			html += markup + "\r\n";
+			html += "</TD>";
+			return html;
+		}
+
+		/// <summary>
+		/// True when the markup would show nothing in a cell. Only plain spaces, tabs and line
+		/// breaks are ignored; a non-breaking space counts as content, since it can be a
+		/// deliberate spacer.
+		/// </summary>
+		private static bool IsBlankMarkup(string markup)
+		{
+			if (markup == null)
+			{
+				return true;
+			}
+			return markup.Trim(' ', '\t', '\r', '\n').Length == 0;
 		}
 
 		#region // IEnumerable
@@ -152,6 +203,10 @@
 		#endregion
 
 		#region // ActionsCollection-Like...
+		/// <summary>
+		/// Number of stored actions. It can exceed the number of cells that ToHtml writes, because
+		/// actions with blank markup are counted too.
+		/// </summary>
 		public int Count
 		{
 			get {return this.m_List.Count;}
